Failed writes in the blood service are not handled reliably. Inserting or deleting a transfusion record runs without a transaction, so an error part way can leave a half-finished change behind, while the other writes here are all or nothing. In those other writes, if undoing the work fails as well, the caller gets the undo error, and the error that caused it is neither logged nor reported. Please make transfusion inserts and deletes all or nothing too, and make every failed write log and report its real cause. Log a failed undo separately. Status codes and the wrapped error format must stay as they are.

The write methods in this service fall into two groups. Eight of them run in a transaction and have a catch block that calls tx.Rollback(), then AddErrorLog(excep), then throws a new Exception whose message is excep.TargetSite.ToString() and whose InnerException is the original. The other two, DeleteBloodTransfusion and InsertBloodTransfusion, begin no transaction at all, and the comment in the delete says so outright: neither has a Rollback path. Both groups have a weakness on failure, and I want to close both together because they are one question: what is left behind, and what is reported, when a write goes wrong.

The transfusion pair is the simpler half. Take InsertBloodTransfusion for a record where the rules call sends one statement to the database and then throws on the next. Today the exception is logged and wrapped, but nothing undoes the first statement, so whether it survives depends on how the connection treats statements outside a transaction, which is probably to keep each one. With a transaction around the rules call, that first statement is rolled back and the caller still gets the same wrapped exception.

The second half sits in the eight catch blocks. tx.Rollback() is the first statement there and has no protection. If the database connection drops during an insert, the insert throws exception A, the catch block calls Rollback on the same dead connection, and that call probably throws exception B. B then leaves the catch block at once. AddErrorLog(A) never runs, the wrapping never happens, and the caller receives B bare. The log stays empty about A, which is the one thing somebody needs to know.

There is a quieter route to the same result. StopSW comes after tx.Commit() but still inside the try. If StopSW throws, the catch block asks for a rollback of a transaction that is already committed, and as far as I know NHibernate refuses that with an exception of its own. UpdatePatBloodApplyInfo has the mirror case: when its update touches no rows it rolls back itself and then goes on to StopSW, so an error there leads to a second rollback. In both cases the complaint about the transaction state hides the StopSW error.

So a rollback needs two rules. It should only be attempted when the transaction has not already ended, and if the attempt fails, that failure should be logged without replacing the exception being handled. ITransaction offers WasCommitted and WasRolledBack, which say exactly this. I prefer them to IsActive because I want the attempt to be made after a failed Commit too, as it is today, and IsActive may already be false at that point.

I put those rules in a private RollbackWrite, and build FailWrite on top of it for the eight catch blocks. FailWrite rolls back, logs the original exception and returns the wrapped one, so each block becomes throw FailWrite(tx, excep). Returning the exception instead of throwing it inside the helper matters: the compiler can see that the catch block always leaves by a throw, and the throw still happens in the service method. The message is built from excep.TargetSite as before, so its text does not change.

I considered going further and passing each write as a delegate to one method that owns the session, the transaction and the error handling. It would remove more repetition, but it has a visible cost. When a null list is given to InsertPatBloodCapacity, the foreach itself throws, and the wrapped message is the signature of the method where that happened. Inside an anonymous method, that signature becomes a generated name. The error format has to stay as it is, so the loops stay in their own methods and only the failure handling is shared.

For the two transfusion methods I begin the transaction inside the existing try, not ahead of it. Today, if the first database access cannot get a connection, the error is logged, wrapped and followed by session.Disconnect(), because everything after GetISession is in the try. Beginning the transaction in front of the try would let a connection failure escape all three. With the using block inside, a BeginTransaction that throws lands in the same outer catch as now.

Within that using block, a small inner catch calls RollbackWrite(tx) and rethrows with a plain throw, and the outer catch logs and wraps just as it does today. I don't use FailWrite here, because its result would be caught by the outer catch and then logged and wrapped a second time. StopSW stays after the using block, so by the time it runs the transaction is committed and disposed, and a StopSW failure has nothing to do with a rollback.

Status values hold. Suppose DeleteBloodTransfusion is called with patient "P001" and visit 2, and the rules call deletes one row: nLine is 1, nResult becomes 0, and the caller gets 0 both now and afterwards. If no such record exists, nLine is 0 and the result is 1 both ways; the new code commits an empty transaction in that case, as UpdatePatBloodApply already does for a count of 0. A zero count is an answer and not a failure, so I see no reason to roll back there. InsertBloodTransfusion follows the same rule.

For the connection-loss case, the values do differ. Say InsertPatBloodTest fails with A and the rollback fails with B. Under the present code the log gets nothing from this block and the caller receives B. Under the new code, AddErrorLog receives B from RollbackWrite and then A from FailWrite, and the caller receives an Exception with A as InnerException. When the rollback works, the log gets A only, exactly as now. If AddErrorLog itself throws, that error still wins, which is also true today.

Logging B before A looks backwards, but it follows from keeping the rollback ahead of the logging. That order is deliberate in the current code: the failed work should already be discarded even if writing the log goes wrong. I keep it and carry the explanation over to the helper. A failed rollback does not mean the work is kept either, since nothing was committed and the server should discard it once the connection goes away.

Two things outside these methods need checking. BloodTransfusionDAO must not begin and commit a transaction of its own on the session, because then the outer Commit would find it already ended. I expect it doesn't, as the other DAOs are probably written to run under a transaction from this layer, but it has to be confirmed. The other point is flushing: Commit flushes the session under NHibernate's default flush mode, so pending work reaches the database before the method returns, and a constraint error may show up at Commit. Since Commit is inside the inner try, such an error is rolled back and reported like any other.

Callers reach the service through IBloodService, with BloodService as the type behind it, so the public signatures stay untouched and both helpers are private. Tests should pin down that a transfusion insert which throws after a first statement leaves no row behind, that deleting a missing transfusion still returns 1 and an existing one 0, and that a write whose rollback also fails surfaces the first exception as InnerException with both errors logged. A StopSW that throws after a commit should give the StopSW error, with the data still stored. The header comment also needs to state the new rules, because it currently speaks only of methods that happen to begin a transaction.

@@ -3,10 +3,12 @@
  * transfusion records, and the match and receive searches. Every method has the same shape: it
  * takes a session from NHibernateDatabaseFactory and calls StartSW. It then builds a rules object
  * around a DAO on that session, attaches a validator, and runs one or more rules calls. It ends
- * with StopSW and a label, and disconnects the session in finally. Methods that begin a
- * transaction commit only after every rules call returns and roll back on any exception, so
- * multi-part writes such as CreatePatBloodApply land all or nothing. Every exception is passed to
- * AddErrorLog and rethrown wrapped, with the original kept as InnerException.
+ * with StopSW and a label, and disconnects the session in finally. Every insert, update and
+ * delete runs in a transaction that commits only after every rules call returns and is rolled
+ * back on any exception, so multi-part writes such as CreatePatBloodApply land all or nothing.
+ * The exception that broke a call is passed to AddErrorLog and rethrown wrapped, with the original
+ * kept as InnerException. A rollback that fails is logged on its own and never takes the place of
+ * the exception that led to it (see RollbackWrite and FailWrite).
  */
 using System;
 using DataDeal.IHDBloodTreat;
@@ -23,6 +25,52 @@
     public class BloodService : IHDWSBase, IBloodService
     {
         /// <summary>
+        /// 回滚写操作事务（回滚失败只记录日志，不抛出异常）
+        /// </summary>
+        /// <param name="tx">写操作所在的事务</param>
+        private void RollbackWrite(NHibernate.ITransaction tx)
+        {
+            // A transaction that has already ended has nothing left to undo. This happens when
+            // StopSW throws after Commit, or after UpdatePatBloodApplyInfo has rolled back by
+            // itself because no apply record was changed.
+            if (tx.WasCommitted || tx.WasRolledBack)
+            {
+                return;
+            }
+
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception rollbackExcep)
+            {
+                // The caller is already handling the exception that broke the write. A failed
+                // rollback, for example on a lost connection, is logged here and goes no further,
+                // so that it cannot hide that first exception.
+                AddErrorLog(rollbackExcep);
+            }
+        }
+
+        /// <summary>
+        /// 处理写操作失败：回滚事务、记录原始异常，并返回包装后的异常
+        /// </summary>
+        /// <param name="tx">写操作所在的事务</param>
+        /// <param name="excep">导致写操作失败的原始异常</param>
+        /// <returns>包装后的异常，由调用方抛出</returns>
+        private Exception FailWrite(NHibernate.ITransaction tx, Exception excep)
+        {
+            // Rollback comes before logging, so the failed write is already discarded even if
+            // AddErrorLog itself throws.
+            RollbackWrite(tx);
+
+            AddErrorLog(excep);
+
+            // The wrapped exception is returned rather than thrown, so each write method keeps its
+            // own throw statement and the compiler sees that its catch block never falls through.
+            return new Exception(excep.TargetSite.ToString(), excep);
+        }
+
+        /// <summary>
         /// 获取患者用血申请
         /// </summary>
         /// <param name="strApplyNum">申请单编号</param>
@@ -151,13 +199,7 @@
                 }
                 catch (Exception excep)
                 {
-                    // Rollback comes before logging, so the failed update is already discarded
-                    // even if AddErrorLog itself throws.
-                    tx.Rollback();
-                    
-                    AddErrorLog(excep);
-
-                    throw new Exception(excep.TargetSite.ToString(), excep);
+                    throw FailWrite(tx, excep);
                 }
                 finally
                 {
@@ -197,11 +239,7 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
-                
-                    AddErrorLog(excep);
-
-                    throw new Exception(excep.TargetSite.ToString(), excep);
+                    throw FailWrite(tx, excep);
                 }
                 finally
                 {
@@ -248,11 +286,7 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
-                
-                    AddErrorLog(excep);
-
-                    throw new Exception(excep.TargetSite.ToString(), excep);
+                    throw FailWrite(tx, excep);
                 }
                 finally
                 {
@@ -339,11 +373,7 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
-                
-                    AddErrorLog(excep);
-
-                    throw new Exception(excep.TargetSite.ToString(), excep);
+                    throw FailWrite(tx, excep);
                 }
                 finally
                 {
@@ -424,11 +454,7 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
-                
-                    AddErrorLog(excep);
-
-                    throw new Exception(excep.TargetSite.ToString(), excep);
+                    throw FailWrite(tx, excep);
                 }
                 finally
                 {
@@ -473,11 +499,7 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
-                
-                    AddErrorLog(excep);
-
-                    throw new Exception(excep.TargetSite.ToString(), excep);
+                    throw FailWrite(tx, excep);
                 }
                 finally
                 {
@@ -581,17 +603,33 @@
             {
                 StartSW();
 
-                // No transaction is begun in this delete or in InsertBloodTransfusion, so neither
-                // has a Rollback path. The returned count decides the status, and 0 deleted rows
-                // gives 1.
+                // The returned count decides the status, and 0 deleted rows gives 1. That is an
+                // answer and not a failure, so the transaction is still committed.
                 int nResult = 1;
 
-                DataDeal.IHDBloodTreat.BloodTransfusionRules bloodTransfusionRules = new DataDeal.IHDBloodTreat.BloodTransfusionRules(new DataDeal.IHDBloodTreat.BloodTransfusionDAO(session));
-                bloodTransfusionRules.SetValidate(new DataDeal.IHDBloodTreat.BloodTransfusionValidate());
-                int nLine = bloodTransfusionRules.DeleteBloodTransfusion(strPatientID, nVisitID);
-                if (nLine > 0)
-                {
-                    nResult = 0;
+                // The transaction begins inside the outer try, so a failure to begin it is logged,
+                // wrapped and followed by Disconnect like any other error in this method.
+                using (NHibernate.ITransaction tx = session.BeginTransaction())
+                {
+                    try
+                    {
+                        DataDeal.IHDBloodTreat.BloodTransfusionRules bloodTransfusionRules = new DataDeal.IHDBloodTreat.BloodTransfusionRules(new DataDeal.IHDBloodTreat.BloodTransfusionDAO(session));
+                        bloodTransfusionRules.SetValidate(new DataDeal.IHDBloodTreat.BloodTransfusionValidate());
+                        int nLine = bloodTransfusionRules.DeleteBloodTransfusion(strPatientID, nVisitID);
+                        if (nLine > 0)
+                        {
+                            nResult = 0;
+                        }
+
+                        tx.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the rollback happens here; the outer catch logs and wraps.
+                        RollbackWrite(tx);
+
+                        throw;
+                    }
                 }
 
                 StopSW("IHDClinic.IHDWSBlood.DeleteBloodTransfusion");
@@ -624,14 +662,30 @@
 
                 int nResult = 1;
 
-                DataDeal.IHDBloodTreat.BloodTransfusionRules bloodTransfusionRules = new DataDeal.IHDBloodTreat.BloodTransfusionRules(new DataDeal.IHDBloodTreat.BloodTransfusionDAO(session));
-                bloodTransfusionRules.SetValidate(new DataDeal.IHDBloodTreat.BloodTransfusionValidate());
-                // Here the insert's count is checked, so a count of 0 returns 1 rather than
-                // throwing.
-                int nLine = bloodTransfusionRules.InsertBloodTransfusion(clsBloodTransfusion);
-                if (nLine > 0)
-                {
-                    nResult = 0;
+                // Begun inside the outer try for the same reason as in DeleteBloodTransfusion.
+                using (NHibernate.ITransaction tx = session.BeginTransaction())
+                {
+                    try
+                    {
+                        DataDeal.IHDBloodTreat.BloodTransfusionRules bloodTransfusionRules = new DataDeal.IHDBloodTreat.BloodTransfusionRules(new DataDeal.IHDBloodTreat.BloodTransfusionDAO(session));
+                        bloodTransfusionRules.SetValidate(new DataDeal.IHDBloodTreat.BloodTransfusionValidate());
+                        // Here the insert's count is checked, so a count of 0 returns 1 rather
+                        // than throwing.
+                        int nLine = bloodTransfusionRules.InsertBloodTransfusion(clsBloodTransfusion);
+                        if (nLine > 0)
+                        {
+                            nResult = 0;
+                        }
+
+                        tx.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the rollback happens here; the outer catch logs and wraps.
+                        RollbackWrite(tx);
+
+                        throw;
+                    }
                 }
 
                 StopSW("IHDClinic.IHDWSBlood.InsertPatBloodTransfusion");
@@ -709,11 +763,7 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
-
-                    AddErrorLog(excep);
-
-                    throw new Exception(excep.TargetSite.ToString(), excep);
+                    throw FailWrite(tx, excep);
                 }
                 finally
                 {
@@ -791,11 +841,7 @@
                 }
                 catch (Exception excep)
                 {
-                    tx.Rollback();
-                
-                    AddErrorLog(excep);
-
-                    throw new Exception(excep.TargetSite.ToString(), excep);
+                    throw FailWrite(tx, excep);
                 }
                 finally
                 {
